Several members of DemographicData that can run again and again do more work than their result needs. Refreshing the labels of a LegacyChoice file can go through the extracted labels twice, looking up one label copies the whole label list first, and every error query on an existing demographics file picks apart the same fixed file filter before it can judge the extension. Remove this repeated work so that switching data files, label lookups and project checks stay cheap. Labels, reported problems and their wording must stay exactly as they are.

Three paths in this class spend effort that has no influence on their result: the label refresh that Initialize sets up, the lookup in GetDemographicLabel, and the extension test at the end of QueryErrors. None of them is slow in a single call. They are, however, the kind of member that gets called repeatedly: on each data-file change, once per label index, and whenever the project collects its problems. LClassProject does pull QueryErrors into its own result, so that cost is paid on each project check.

The refresh is the clearest case. The DataFileChanged handler takes what RetrieveDemographicLabels returns, asks for Count() to see whether there is anything, and then calls ToList() to store it. The initial fill further down in Initialize does the same. If the extractor hands back a real collection, Count() is nearly free. If it hands back a lazy sequence, Count() runs it from start to end and ToList() runs it all again. Which of the two it returns still has to be checked, but this class should not depend on the answer.

With the labels Age, Region and Income from a lazy source, the present code produces three items to count them and the same three again to store them, six in all. If producing a label involves reading the choice data, that reading is probably repeated as well. Turning the result into a list first and then looking at the list's own Count produces three items, and the list that was counted is the very list that gets stored.

Both places in Initialize need this, so I put the extraction into one small private method that returns a list and turns a null result into an empty one. The handler and the initial fill then only have to ask whether the list holds anything. I considered replacing Count() > 0 with Any(), but that still starts the sequence twice, and a source that does its expensive work before the first item would gain almost nothing from it.

The two places are not quite identical, and I want to keep that difference. When the handler finds no labels, it clears the cached list; when the initial fill finds none for a LegacyChoice file, it leaves the cached list alone. Moving the whole branch into a shared method would quietly change the second case for an object that is initialized more than once. So only the extraction is shared, and each place keeps its own decision about what an empty result means. The in-place Clear() stays too.

GetDemographicLabel reads DemographicLabels, copies it with ToList(), and then uses only Count and one element of the copy. DemographicLabels is already usable as an IList<string>, which offers both. For three labels, a caller that asks for indexes 0, 1 and 2 causes nine element copies and three short-lived lists today; working on the list directly causes none. Index 2 still returns the third label and index 3 still returns null, because the comparison against Count is the same.

One detail there deserves a look: a negative index. It passes the idx < labels.Count comparison both now and afterwards, and then reaches the indexer. A List<string> throws ArgumentOutOfRangeException for it, and an array used through IList<string> throws the same type, so I expect no difference for callers. The method never writes to the list, which means that working without a private copy cannot disturb whatever DemographicLabels hands out.

Reading DemographicLabels itself probably costs more than the copy when the labels come from a demographics file. I leave that alone on purpose. Keeping file-backed labels around would need a rule for noticing that the file has changed on disk, and that is a change in behaviour rather than the removal of waste. The copy, by contrast, is entirely this method's own doing and can go without any such question.

In QueryErrors, a file that exists and is not reported as open reaches a block that starts from a literal dialog filter, splits it on '|', checks that the number of segments is even, splits the pattern on ';' into a list, and loops over that list to compare one entry. Every input to this parsing is a constant, so the outcome is always the single pattern "*.csv". The exception for a filter that cannot be parsed can never be thrown, since the literal always gives two segments.

I replace that block with one comparison between the path's extension and a constant ".csv". A static list of patterns parsed once would also avoid the repetition, but it would keep machinery for several extensions where only one is accepted. I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison, so that the matching rule itself is not touched. The new branch stays last in the chain, so a missing or open file is still reported first.

Some paths make the equivalence concrete. For "demo.CSV" the present code builds "*.CSV" and matches it against "*.csv"; the new code compares ".CSV" with ".csv", and neither reports anything. For "demo.txt" both report the error that ends in "extensions: *.csv", with the asterisk now part of the message text in front of the constant. For "demo" without an extension the present code compares "*" and finds no match; the new code compares an empty string with ".csv" and reports the same error.

Tests should pin down results as well as the saved work. For QueryErrors, existing files with an upper-case, a wrong and a missing extension are enough, with the full message text asserted. For GetDemographicLabel, the last valid index and the one after it matter. For the refresh, a change event should replace the labels when some are found and leave none when the new file has none. If the extractor can be substituted, a sequence that counts its enumerations should be walked exactly once per refresh.

@@ -53,15 +53,13 @@
                 {
                     if (_cbcData.GetFileType() == DataFileTypes.LegacyChoice)
                     {
-                        var demographicLabel = ChoDemographicExtractor.RetrieveDemographicLabels(_cbcData.GetDataFile(), CancellationToken.None);
-
-                        // An empty or null result clears the labels, as does a switch away
+                        List<string> demographicLabels = ExtractChoDemographicLabels();
+
+                        // A file without labels clears the cached ones, as does a switch away
                         // from CHO.
-                        if (demographicLabel != null && demographicLabel.Count() > 0)
+                        if (demographicLabels.Count > 0)
                         {
-                            // ToList takes a fresh list, so the cache does not depend on the
-                            // enumerable the extractor returned.
-                            _choDemographicLabels = demographicLabel.ToList();
+                            _choDemographicLabels = demographicLabels;
                         }
                         else
                         {
@@ -79,11 +77,11 @@
                 // fired.
                 if (_cbcData.GetFileType() == DataFileTypes.LegacyChoice)
                 {
-                    var demographicLabel = ChoDemographicExtractor.RetrieveDemographicLabels(_cbcData.GetDataFile(), CancellationToken.None);
-
-                    if (demographicLabel != null && demographicLabel.Count() > 0)
+                    List<string> demographicLabels = ExtractChoDemographicLabels();
+
+                    if (demographicLabels.Count > 0)
                     {
-                        _choDemographicLabels = demographicLabel.ToList();
+                        _choDemographicLabels = demographicLabels;
                     }
                 }
                 else
@@ -109,6 +107,17 @@
 
         #endregion Public Methods
 
+        /// <summary>
+        /// Extracts the CHO labels of the linked data file into a fresh list, so the cache does
+        /// not depend on the enumerable the extractor returned. That enumerable is walked only
+        /// once, and a null result comes back as an empty list.
+        /// </summary>
+        private List<string> ExtractChoDemographicLabels()
+        {
+            return ChoDemographicExtractor.RetrieveDemographicLabels(_cbcData.GetDataFile(),
+                CancellationToken.None)?.ToList() ?? new List<string>();
+        }
+
         #region Public Properties
 
         public string DemographicsFile
@@ -186,7 +195,9 @@
         /// </summary>
         public string GetDemographicLabel(int idx)
         {
-            List<string> labels = DemographicLabels.ToList();
+            // Only read here, so the list is used as it comes, without a copy per lookup. The
+            // property is read once because each access may go back to the file.
+            IList<string> labels = DemographicLabels;
             if (idx < labels.Count)
             {
                 return labels[idx];
@@ -318,6 +329,12 @@
         private DemographicFile _demographicsFile;
         #region Fields
 
+        /// <summary>
+        /// The only extension QueryErrors accepts for DemographicsFile, with the leading dot as
+        /// Path.GetExtension returns it.
+        /// </summary>
+        private const string DemographicsFileExtension = ".csv";
+
         private ICBCData _cbcData;
         /// <summary>
         /// Starts non-null so the Clear calls and the Count check never see null; Initialize
@@ -347,47 +364,13 @@
                     retVal.Add(ErrorQueryResultType.Warning, "The demogaphic data file '" + DemographicsFile +
                                       "' is open in another application.");
                 }
-                else
-                {
-                    // Builds a wildcard pattern to compare with the filter entries: "data.CSV"
-                    // gives "*.CSV", which matches "*.csv" case-insensitively, while a path
-                    // without an extension gives "*" and matches nothing.
-                    string ext = String.Format("*{0}", Path.GetExtension(DemographicsFile));
-
-                    string filter = "Comma-separated values (*.csv)|*.csv";
-                    // Splits the filter into description and pattern pairs, here the description
-                    // and "*.csv". The loop below takes every odd index and splits it on ';', so
-                    // one entry may list several patterns.
-                    string[] segments = filter.Split(new[] { '|' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    if (segments.Length % 2 == 1)
-                    {
-                        throw new Exception("The file filter could not be parsed correctly.");
-                    }
-
-                    List<string> allowedExtensions = new List<string>();
-                    for (int iLoop = 1; iLoop < segments.Length; iLoop += 2)
-                    {
-                        allowedExtensions.AddRange(segments[iLoop].Split(new[] { ';' },
-                            StringSplitOptions.RemoveEmptyEntries));
-                    }
-
-                    bool bFound = false;
-                    foreach (var allowedExtension in allowedExtensions)
-                    {
-                        if (string.Compare(allowedExtension.Trim(), ext,
-                            true) == 0)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        retVal.Add(ErrorQueryResultType.Error, "Error: The response file requires one of the following extensions: "
-                                          + string.Join("; ", allowedExtensions.ToArray()));
-                    }
+                else if (string.Compare(Path.GetExtension(DemographicsFile),
+                    DemographicsFileExtension, true) != 0)
+                {
+                    // The comparison ignores case, so "data.CSV" passes, while a path without an
+                    // extension gives an empty string and is reported.
+                    retVal.Add(ErrorQueryResultType.Error, "Error: The response file requires one of the following extensions: *"
+                                      + DemographicsFileExtension);
                 }
 
             }
